Whether a target such as "10 20" is a screen point, and which point it is, are worked out in two separate places by splitting and parsing the text twice. The two must agree, and nothing keeps them in step. Recognising and reading a point should be a single rule.

`PointOf` first asks `IsPoint(target)`. That splits the text on spaces and checks that there are exactly two parts, each parsing with `float.TryParse` under `NumberStyles.Float` and the invariant culture. `PointOf` then splits the same text again and calls `float.Parse` on both parts. That second call uses the default number style, which also allows thousands separators. Today this happens to be harmless: only strings that already passed the stricter check reach it, and for those strings the two styles give the same value. But there are two copies of the point syntax. If someone changes one, say to allow a separator or more parts, without changing the other, `PointOf` could throw on a target that `IsPoint` accepted, or the reverse. `TargetAndFinger` also relies on `IsPoint`, so all three uses should share one definition.

I want a single try-parse helper that does the split and the two parses once and hands back the `Vector2`. `PointOf` uses the helper's result directly instead of parsing again. `IsPoint` stays as a thin wrapper, so `TargetAndFinger` keeps calling it unchanged. I could instead keep `IsPoint` and have `PointOf` reuse some of its parts. But the natural shape here is the usual Try pattern: it answers "is it a point" and "which point" in one pass, which is exactly what `PointOf` needs. The LINQ `All` call with its unused out variable goes away in favour of two explicit `TryParse` calls. LINQ stays imported because `Screen` still uses it.

Behaviour must not change. "10 20" is still the point (10, 20). "move 10 20 1" still gives the target "10 20" and finger 1, because `IsPoint("10 20 1")` is still false on three parts. "1e2 5" is accepted by both the old and the new code and gives (100, 5). "Volume Knob" still fails on the number parse and falls through to `Visible`. The unknown-name message stays the same. A test should pin down that a point target taps at those exact pixels, and that a trailing finger after a point still splits off.

Callers only use `Session.Visible`, `Tap`, `Wait`, `Frame`, `Run` and the `realTime` field. None of those signatures change.

@@ -70,10 +70,10 @@
 
 	private Vector2 PointOf(string target)
 	{
-		if (IsPoint(target))
-		{
-			string[] parts = target.Split(' ');
-			return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+		Vector2 point;
+		if (TryPoint(target, out point))
+		{
+			return point;
 		}
 		GameObject o = Visible(target);
 		if (o == null)
@@ -235,8 +235,23 @@
 
 	private static bool IsPoint(string target)
 	{
+		Vector2 point;
+		return TryPoint(target, out point);
+	}
+
+	// Two numbers separated by one space, in screen pixels: "10 20".
+	private static bool TryPoint(string target, out Vector2 point)
+	{
 		string[] parts = target.Split(' ');
-		float v;
-		return parts.Length == 2 && parts.All(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out v));
+		float x, y;
+		if (parts.Length == 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+		{
+			point = new Vector2(x, y);
+			return true;
+		}
+		point = Vector2.zero;
+		return false;
 	}
 }
